The stop and error event args spell out private backing fields and trivial getter and setter bodies by hand. That makes short classes long and buries the one real difference, which is that the error text is writable. Simplify them without changing any public property or constructor.

`MediaConverterStopEventArgs` and `MediaConverterErrorEventArgs` both follow the same pattern. The constructor copies its arguments into private fields such as `result_code`, `error_code` and `error_text`. Each public property then wraps one field with a getter that only returns it, and for `ErrorText` a setter that only assigns it. Nothing validates or converts the values, so the fields and accessor bodies add lines and nothing else. In the error args the comment about the shared instance sits inside a property body that is mostly braces, and it is easy to miss that `ErrorText` is the one writable member.

I am replacing these with auto-properties. `ResultCode` and `ErrorCode` become `{ get; private set; }`, so callers still see them as read-only. `ErrorText` becomes `{ get; set; }`, so handlers can still rewrite it. The constructors assign the properties directly, and the comment about handlers seeing each other's text moves onto the `ErrorText` declaration. I use `private set` rather than getter-only auto-properties so the code does not depend on a newer language version than the rest of the file may be built with. I am leaving the progress args alone: they store many values that are never exposed, and turning those into properties would add public surface nobody asked for.

The public shape stays the same: same constructors and parameter order, same property names and types, and the same read-only or writable access. The event raiser passes `hrCode`, and for the error args a description, through these constructors. The progress control handles the stop args and reads `Progress` and `OutputFile` from the progress args. All of that compiles unchanged. The Stop constructor's comment that the code is stored as given is still true.

For example, `new MediaConverterStopEventArgs(-1).ResultCode` returns -1 today through `result_code`, and it returns -1 afterwards from the auto-property. For an error args built with (5, "x") where one handler sets `ErrorText` to "y", a later handler reads "y" both before and after. A test should pin both cases. It should also check that `ResultCode` and `ErrorCode` have no public setter.

@@ -26,30 +26,19 @@
     public class MediaConverterStopEventArgs : EventArgs
     {
         /// <summary>
-        /// Result code
-        /// </summary>
-        private int result_code;
-
-        /// <summary>
         ///  The event args constructor
         /// </summary>
         public MediaConverterStopEventArgs(int resultcode)
             : base()
         {
             // Stored as given; this class gives the code no meaning.
-            result_code = resultcode;
+            ResultCode = resultcode;
         }
 
         /// <summary>
         /// The result code
         /// </summary>
-        public int ResultCode
-        {
-            get
-            {
-                return result_code;
-            }
-        }
+        public int ResultCode { get; private set; }
 
 
     }
@@ -130,45 +119,24 @@
     public class MediaConverterErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// Error code and text
-        /// </summary>
-        private int error_code;
-        private string error_text;
-        /// <summary>
         ///  The event args constructor
         /// </summary>
         public MediaConverterErrorEventArgs(int errorcode, string errortext)
             : base()
         {
-            error_code = errorcode;
-            error_text = errortext;
+            ErrorCode = errorcode;
+            ErrorText = errortext;
         }
         /// <summary>
         /// The error code
         /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                return error_code;
-            }
-        }
+        public int ErrorCode { get; private set; }
         /// <summary>
         /// The error text
         /// </summary>
-        public string ErrorText
-        {
-            get
-            {
-                return error_text;
-            }
-            // The same instance reaches every handler, so text set here is what later handlers
-            // see.
-            set
-            {
-                error_text = value;
-            }
-        }
+        // The same instance reaches every handler, so text set here is what later handlers
+        // see.
+        public string ErrorText { get; set; }
 
     }
 }
